The level timer gives no warning before it runs out. The fill image drains quietly until it hits zero, and only then does the failure effect appear. A player who is busy placing distractions often notices too late. I want the timer to warn the player during its last few seconds. It should blink towards a warning colour and play an optional sound once. It should return to its normal look when the target is reached or the level is reset, and stay on the warning colour after a failure. Designers need to be able to tune the warning or turn it off.

Today the timer lives entirely in `FixedUpdate`. Each physics step subtracts `Time.fixedDeltaTime/timeout` from `timeoutImage.fillAmount`. When the fill reaches zero or below, the step sets `failed`, shows `failFx` and schedules `gameFail2` two seconds later. Nothing in between reacts to how much time is left. The only feedback is the shrinking bar, and nothing in the class ever changes the colour of `timeoutImage`. That is the gap: the run ends on a timeout without any signal that the end was close.

The measure that matters to a player is seconds, not the fraction of the bar. The remaining time is simply `fillAmount*timeout`, because the bar starts at 1 and drains at `1/timeout` per second. So I express the threshold as a public `warnSeconds` field rather than a fill fraction. A designer who changes `timeout` for a level then still gets the same "last five seconds" feel without recomputing a fraction. A value of 0 or below turns the warning off entirely. I guard that explicitly, because with `warnSeconds` at 0 the comparison alone would still trip on the final step, when the remaining time drops to 0 or below.

The visual is a blink between the image's own colour and a public `warnColor`, which defaults to red. I use `Mathf.PingPong(Time.time*warnBlinkSpeed, 1)` as the lerp factor. With the default speed of 4, the colour reaches full warning after a quarter second and returns after another quarter. I also want an optional `warnSfx` AudioSource that plays once when the warning starts. The class already exposes `crashSfx` and `reachSfx` the same way, so a third public AudioSource fits. It is null-checked because existing scenes and the example harness never assign it.

To blink back to the "normal" colour, I need to know what that colour is. I capture it in `Start`, next to the existing `timeoutImage.fillAmount=1`. I deliberately do not capture it in `Awake`. The example program appears to add the component before assigning `timeoutImage`, so reading it that early would probably throw.

The restore path has an ordering hazard. `LevelManager` calls `player.reset()`, and that call may well happen before this component's `Start` has run. If `reset` unconditionally wrote the saved colour back, it could write a default, fully transparent black over the image. So I track a private `warned` flag and only restore the colour when it is set. The flag is set only from `FixedUpdate`, which Unity runs after `Start`. By the time `warned` is true, the saved colour is therefore the real one, and a `reset` before `Start` leaves the image untouched.

The per-step logic goes into a small `updateWarning` method called right after the drain line. It returns early while the remaining time is above `warnSeconds`. On the first step at or below it, it sets `warned` and plays the sound. On every warning step it applies the blink colour. Because `FixedUpdate` already returns early on `failed`, `reached` or `tutorial`, the warning stops updating on its own in those states and never runs during a tutorial.

That early return also has a side effect. Once a run ends, the colour freezes at whatever point of the blink the last step reached. That looks arbitrary, so each outcome settles the colour explicitly. Reaching the target calls `stopWarning`, which stops the sound, restores the saved colour if a warning was active, and clears `warned`. `reset` calls the same method, so each level starts with a plain timer and the sound can play again. Both failure paths call `freezeWarning`, which stops the sound and, if a warning was active, leaves the image solidly on `warnColor`.

The failure paths are the timeout block in `FixedUpdate` and the car collision in `OnCollisionEnter`. Stopping the sound there matters because a crash can happen mid-warning, and the crash sound should not overlap a looping or long warning clip. A crash before the warning began leaves the colour alone, since `warned` is false.

Here is an example with the default 30-second timeout, 0.02-second fixed steps and `warnSeconds` of 5. Each step drains 0.02/30, about 0.000667 of the bar. The remaining time reaches 5 seconds at a fill of 5/30, about 0.1667, after 1250 steps or 25 seconds of play. From there the bar blinks red for the last 250 steps. On step 1500 the fill reaches zero, `failed` is set and the image is left solid red. Under the current code the same run simply drains to zero with the colour never changing.

A second example is a player who reaches the target with 8 seconds left. That player never crosses the threshold, so `warned` stays false and `stopWarning` changes nothing visible. A player who reaches it with 3 seconds left sees the bar snap back to its saved colour on that step, alongside `reachFx`.

I considered driving the warning through `stressGo`, since it already sounds like a tension indicator. But the code only ever deactivates it on reach, and I cannot tell from this class what it shows or when it is enabled. Reusing it would probably clash with whatever owns it. I also considered putting the warning in `Update`, next to the camera. The timer itself is advanced in `FixedUpdate`, so checking the threshold in the same place keeps the warning exactly in step with the drain.

Nothing callers rely on changes. `reset`, `tutorialOff`, `timeoutImage`, `cameraT` and `playerDist` keep their names and behaviour. The fill amount still starts at 1 and drains at the same rate, so a check that the fill drops below 0.95 after some play, or equals 1 after a reset, still holds. The only visible difference is the image colour during the final seconds and after a failure, plus the optional sound. The header comment gets a sentence describing the warning so it stays accurate.

A test should pin down several things. With `timeout` 30 and `warnSeconds` 5, the image colour is unchanged while more than 5 seconds remain, and differs once the fill drops below about 0.1667. After a timeout failure the colour equals `warnColor`. After `reset` it equals the colour the image had at `Start`, and `warnSeconds` at 0 never changes the colour at all.

@@ -3,6 +3,9 @@
  * unit of the target wins, and hitting a car-tagged collider fails. While none of failed, reached
  * or tutorial is set, a tap on the mask layers spawns a touch marker and a pooled player
  * distraction at the hit point. The camera follows the player except after a failure.
+ * Once the remaining time (fill times timeout) is at most warnSeconds, the timer blinks towards
+ * warnColor and warnSfx plays once; reaching the target or reset restores the timer's own color,
+ * while a failure leaves it on warnColor. A warnSeconds of 0 or less turns the warning off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +26,19 @@
 	public float cameraSpeed = 3;
 	public AudioSource crashSfx, reachSfx;
 	public UnityEngine.UI.Image timeoutImage;
+	public float warnSeconds = 5;
+	public Color warnColor = Color.red;
+	public float warnBlinkSpeed = 4;
+	public AudioSource warnSfx;
+	Color timerColor;
+	bool warned;
 	public GameObject stressGo, endUI, failUI, failUI2,failFx, reachFx;
 	List<PointController> points = new List<PointController>();
 	
 	// Use this for initialization
 	void Start () {
 		timeoutImage.fillAmount=1;
+		timerColor = timeoutImage.color;
 	}
 	void checkPoints () {
 	}
@@ -44,9 +54,11 @@
 		// Drains by the step's share of timeout; for example timeout 30 at 0.02 second steps
 		// empties in 1500 steps.
 		timeoutImage.fillAmount-=Time.fixedDeltaTime/timeout;
+		updateWarning();
 		if(timeoutImage.fillAmount<=0){
 			failed=true;
 			failFx.SetActive(true);
+			freezeWarning();
 			// Setting failed makes later steps return early, so this block runs once.
 			Invoke("gameFail2", 2);
 		}
@@ -54,6 +66,7 @@
 			reached=true;
 			reachFx.SetActive(true);
 			stressGo.SetActive(false);
+			stopWarning();
 			reachSfx.Play();
 			Invoke("endGame", 2);
 		}
@@ -65,6 +78,41 @@
 		reached=false;
 		failed=false;
 		timeoutImage.fillAmount=1;
+		stopWarning();
+	}
+	// Blinks the timer once the remaining seconds are at most warnSeconds; for example timeout 30
+	// and warnSeconds 5 start the warning when the fill drops to 5/30.
+	void updateWarning () {
+		float remaining = timeoutImage.fillAmount*timeout;
+		if(warnSeconds<=0 || remaining>warnSeconds){
+			return;
+		}
+		if(!warned){
+			warned=true;
+			if(warnSfx!=null){
+				warnSfx.Play();
+			}
+		}
+		float t = Mathf.PingPong(Time.time*warnBlinkSpeed, 1);
+		timeoutImage.color = Color.Lerp(timerColor, warnColor, t);
+	}
+	// Only restores the color after a warning, so a reset before Start leaves the image alone.
+	void stopWarning () {
+		if(warnSfx!=null){
+			warnSfx.Stop();
+		}
+		if(warned){
+			timeoutImage.color = timerColor;
+		}
+		warned=false;
+	}
+	void freezeWarning () {
+		if(warnSfx!=null){
+			warnSfx.Stop();
+		}
+		if(warned){
+			timeoutImage.color = warnColor;
+		}
 	}
 	void endGame () {
 		print("end game");
@@ -119,6 +167,7 @@
 			crashSfx.Play();
 			failed =true;
 			failFx.SetActive(true);
+			freezeWarning();
 			// A crash shows failUI after two seconds; running out of time shows failUI2 instead.
 			Invoke("gameFail", 2);
 		}
